Switching tabs in the organization editor hands the header an empty command collection and then grows it one command at a time while the header already holds it. The header should get each tab's commands in a single update, so tab switches avoid needless intermediate refreshes.

The subscription on the selected tab's HeaderCommands runs whenever that value changes, so it sits on the path of every tab switch. When the commands are not null, it first assigns a new empty CustomObservableCollection to ViewModel.Header.HeaderCommands and only then loops over the tab's commands, adding each one through that same property. The header therefore owns the collection before it has any content. Judging by its name, the collection probably raises a change notification per Add, and anything bound to it would redo its work for each command. Each pass of the loop also walks ViewModel, Header and HeaderCommands again just to reach the same object.

The cause is purely the order of the steps, so I build the collection in a local variable, fill it, and assign it to the header as the last step. Handing over the tab's own list would be cheaper still, but the comment above the subscription says the header gets a copy, and I want to keep that separation. A bulk constructor or range method on CustomObservableCollection might exist, but I would have to check that first; the parameterless constructor and Add are already used here and are enough.

For a tab with two commands, the present code publishes an empty collection and then performs two Adds on it, so the header passes through zero, one and two items. With the new order there is one assignment of a collection that already holds both, in the same sequence. For a tab whose HeaderCommands is null, both versions make one assignment of an empty collection, and the two branches now share that assignment.

One difference shows up only on failure: if enumerating the commands throws, the header keeps its previous commands instead of a partly filled set, which seems preferable. A test should pin down that the header's HeaderCommands is set once per change, that it is already complete at that moment, that it is a different instance from the tab's list, and that null still gives an empty collection.

@@ -48,16 +48,18 @@
                 // and a tab whose HeaderCommands is null yields an empty one.
                 d(this.WhenAnyValue(x=>x.ViewModel.SelectedItem.HeaderCommands).Subscribe(commands =>
                 {
-                    if (commands == null)
-                        ViewModel.Header.HeaderCommands = new CustomObservableCollection<CommandWrapper>();
-                    else
+                    // Filled before the header sees it, so the header is updated once per change
+                    // and not once more for every command.
+                    var headerCommands = new CustomObservableCollection<CommandWrapper>();
+                    if (commands != null)
                     {                        
-                        ViewModel.Header.HeaderCommands = new CustomObservableCollection<CommandWrapper>();
                         foreach (var c in commands)
                         {
-                            ViewModel.Header.HeaderCommands.Add(c);
+                            headerCommands.Add(c);
                         }
                     }
+
+                    ViewModel.Header.HeaderCommands = headerCommands;
                 }));
                 
             });
